On the boiler step of the engine log book setup, changing the number of auxiliary or thermal boilers throws away every equipment choice already made. Going from two boilers to three, or setting the same number again, leaves the user mapping all of them from scratch.

Boilers that remain after a count change should keep their chosen component, and only additional ones should start empty. If the count is lowered and raised again while the step is open, the boilers that come back should have their earlier choice, still matched to the loaded component list. Boilers beyond the current count must stay out of the mapping.

The loss comes straight from the two count setters. AuxiliaryBoilersCount stores the value, replaces AuxBoilerMappingCollection with a brand new collection, and then fills it with freshly constructed ComponentDetailViewModel entries from 1 up to the value. ThermalBoilerCount does the same for its own collection. Neither looks at what the previous collection held, so any ComponentDetail picked by the user goes with it. The comment in the auxiliary setter even says this happens when the count is unchanged.

Take an auxiliary count of 2 where entry 1 is mapped to component A and entry 2 to component B. Setting the count to 3 today gives three new entries with nothing carried over, so both A and B have to be chosen again. What I want is entries 1 and 2 as the very same objects, still holding A and B, plus a new entry 3.

Lowering is the second half of the need. Going from 3 to 1 should leave only entry 1 in the mapping, since the mapping describes the boilers the user says exist. But a count is easy to get wrong for a moment, and going 3, 1, 3 should not cost the choices on entries 2 and 3. So something has to remember the entries a lower count takes off, without leaving them in the collection the rest of the wizard works with.

I consider simply trimming or extending the existing collection. That solves the 2 to 3 case but still loses everything on the way down and back up. I also consider keeping surplus entries in the shared collection and hiding them, but then whatever reads that collection later would probably treat them as real boilers. Remembering them privately in the step keeps the shared mapping exact.

For the memory I use a dictionary per boiler kind, keyed by entry number, rather than a list of leftovers appended after the current entries. With a list, numbering depends on the current collection being exactly as long as it was when the leftovers were set aside. Shared data can probably be filled from elsewhere, and then two entries could end up claiming the same number. With a key, each number has one entry, and the entry currently in the mapping always overwrites an older remembered one.

The work goes into one private method, ResizeBoilerMapping, because the two setters differ only in the collection, the memory and the equipment text. It first records the current entries under their position, starting at 1. Then it walks from 1 up to the count, takes the remembered entry when there is one and constructs a new one otherwise. The constructor arguments stay as they are, including "Aux Boiler Equipment" and "Thermal Boiler Equipment".

I keep handing the property a new collection instead of altering the old one in place. The setters already replace the collection, so anything bound to the property keeps getting the same kind of change. The one difference is that the collection is now complete when it is assigned, where before it was assigned empty and filled afterwards. I see no reason for a binding to mind that.

The odd values behave as before. A count of 0 or of -1 never enters the loop, so the result is an empty collection, as it is under the present loop. The current entries have been remembered by then, so a later 2 brings entries 1 and 2 back. The null check on the current entries matches the caution OnSelected already takes about the mapping collection. When there is no shared data, the existing comment says the getter hands out a new empty collection each time, so nothing gets remembered and nothing is kept, just as today.

There is one knock-on effect in OnSelected. After the component search, it walks the mapping and points each entry at the object with the same ComponentId in the freshly loaded list, so that the entry refers to an item the list really holds. An entry that is out of the mapping at that moment would be skipped. If it came back later, it would carry an old object that is not in the list, and a selection control would probably show it as blank.

So both loops now also cover the remembered entries, through a Union with the dictionary values, which visits an entry present in both places only once. I also drop the count > 0 part of the condition. With a count of 0 the mapping is empty, but remembered entries may exist and need the same treatment. For an empty mapping with nothing remembered, the loop has nothing to do, so that case gains no new effect.

Cleanup has to forget the remembered entries, otherwise the step holds on to them after it is done. I clear the dictionaries without cleaning up the entries themselves. Some of them are usually the same objects that sit in the shared mapping, and the comment there says the mapping collections belong to shared data and are left alone. That comment also claims that only three collections are released, so it needs rewording to stay true.

The constructor signature does not move. The setup wizard builds this step with its navigation context, its command callback, its shared data and a busy callback, and that call compiles and behaves as it does now. The memory lives in the step, so it lasts as long as the step does. A newly built step still keeps whatever the shared mapping holds, but not entries an earlier step had set aside.

Two consequences are worth knowing. Setting the same count again no longer works as a way to wipe the choices, which is what is asked for. Also, a restored entry may name a component that was given to another boiler in the meantime. Nothing in these setters checks for such a double choice today, and I leave that alone. One thing still to check is that the shared count setter does not itself touch the mapping, because I read the mapping after storing the count, in the same order as the present code.

A test should pin the identity of entries rather than just their number. With shared data in place, set the auxiliary count to 2, give both entries a component, set 3, and assert that the first two are the same instances and the third has no choice. Then go 3, 1, 3 and assert one entry in the middle and the original ones at the end. Repeat the same value, go through 0, and run the thermal count likewise, checking that the two kinds never exchange entries. A last case lowers the count before a component search completes, raises it afterwards, and asserts that the returning entry holds the object from the new list.

@@ -2,7 +2,8 @@
  * Works as one step of an engine log book setup wizard, collecting boiler, flow meter, pump,
  * compressor and crane settings plus the vessel type. Nearly every property is a pass-through to a
  * SetupEngineLogBookDataViewModel held in SharedData, so the values are shared with the other
- * wizard steps. Setters cascade: changing a boiler count rebuilds its mapping entries, and
+ * wizard steps. Setters cascade: changing a boiler count resizes its mapping while keeping the
+ * entries already filled in, including those a lower count takes off for a while, and
  * choosing a vessel type sets the availability flags, which can switch off gearing and cranes. On
  * each selection the step re-applies the vessel-type flags and, when needed, loads boiler
  * components through the vessel service. It then splits the components into auxiliary and thermal
@@ -96,17 +97,13 @@
                 if (this.SharedData != null)
                     (this.SharedData as SetupEngineLogBookDataViewModel).AuxiliaryBoilersCount = value;
 
-                // Each set discards the old mapping entries and any components chosen in them,
-                // even when the count is unchanged. For example, a value of 3 yields entries
-                // numbered 1, 2 and 3, while zero or a negative value yields an empty collection.
+                // Entries that fit the new count stay, together with the components chosen in
+                // them. For example, going from 2 to 3 keeps entries 1 and 2 and adds an entry 3,
+                // while zero or a negative value yields an empty collection.
                 // Without SharedData, each read of AuxBoilerMappingCollection returns a new empty
-                // collection, so the entries added below are not kept.
-                this.AuxBoilerMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>();
-                for (int i = 0; i < value; i++)
-                {
-                    // Entry numbers start at 1, so they are the loop index plus one.
-                    this.AuxBoilerMappingCollection.Add(new ComponentDetailViewModel(NavigationContext, i + 1, "Aux Boiler Equipment"));
-                }
+                // collection, so the resized one is not kept.
+                this.AuxBoilerMappingCollection = this.ResizeBoilerMapping(
+                    this.AuxBoilerMappingCollection, this._auxBoilerEntries, value, "Aux Boiler Equipment");
                 this.RaisePropertyChanged(() => this.AuxiliaryBoilersCount);
             }
         }
@@ -167,13 +164,10 @@
                 if (this.SharedData != null)
                     (this.SharedData as SetupEngineLogBookDataViewModel).ThermalBoilerCount = value;
 
-                // The rebuild rules match AuxiliaryBoilersCount: the old thermal entries are
-                // dropped and new ones are numbered from 1 up to the value.
-                this.ThermalBoilerMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>();
-                for (int i = 0; i < value; i++)
-                {
-                    this.ThermalBoilerMappingCollection.Add(new ComponentDetailViewModel(NavigationContext, i + 1, "Thermal Boiler Equipment"));
-                }
+                // The resize rules match AuxiliaryBoilersCount: thermal entries that fit the new
+                // count are kept, and only missing numbers get a new entry.
+                this.ThermalBoilerMappingCollection = this.ResizeBoilerMapping(
+                    this.ThermalBoilerMappingCollection, this._thermalBoilerEntries, value, "Thermal Boiler Equipment");
                 this.RaisePropertyChanged(() => this.ThermalBoilerCount);
             }
         }
@@ -770,6 +764,54 @@
         }
         #endregion
 
+        #region boiler mapping
+        /// <summary>
+        /// Auxiliary boiler entries this step has seen, by entry number. Entries taken off the
+        /// mapping by a lower count stay here, so a higher count can bring them back.
+        /// </summary>
+        private readonly Dictionary<int, ComponentDetailViewModel> _auxBoilerEntries = new Dictionary<int, ComponentDetailViewModel>();
+
+        /// <summary>
+        /// Thermal boiler entries this step has seen, by entry number.
+        /// </summary>
+        private readonly Dictionary<int, ComponentDetailViewModel> _thermalBoilerEntries = new Dictionary<int, ComponentDetailViewModel>();
+
+        /// <summary>
+        /// Builds a mapping with the given number of entries, reusing the current and the
+        /// remembered entries before creating new ones
+        /// </summary>
+        private SpecialisedObservableCollection<ComponentDetailViewModel> ResizeBoilerMapping(
+            IEnumerable<ComponentDetailViewModel> currentEntries,
+            Dictionary<int, ComponentDetailViewModel> rememberedEntries,
+            int count,
+            string equipmentName)
+        {
+            // The current mapping always wins over an older entry with the same number.
+            if (currentEntries != null)
+            {
+                int number = 1;
+                foreach (var currentEntry in currentEntries)
+                {
+                    rememberedEntries[number] = currentEntry;
+                    number++;
+                }
+            }
+
+            var resizedMapping = new SpecialisedObservableCollection<ComponentDetailViewModel>();
+            for (int i = 0; i < count; i++)
+            {
+                // Entry numbers start at 1, so they are the loop index plus one.
+                ComponentDetailViewModel entry;
+                if (!rememberedEntries.TryGetValue(i + 1, out entry))
+                {
+                    entry = new ComponentDetailViewModel(NavigationContext, i + 1, equipmentName);
+                }
+                resizedMapping.Add(entry);
+            }
+            return resizedMapping;
+        }
+        #endregion
+
         #region override methods
         /// <summary>
         /// On initial selected
@@ -905,10 +947,11 @@
                     // Mapped entries whose ComponentDetail carries a ComponentId are pointed at
                     // the object with that id in the new list, so the entry refers to an item the
                     // list actually holds. If no component matches, the old object stays. If
-                    // several share the id, FirstOrDefault takes the first.
-                    if (this.AuxiliaryBoilersCount > 0 && this.AuxBoilerMappingCollection != null)
+                    // several share the id, FirstOrDefault takes the first. Entries taken off by a
+                    // lower count are included, so they still match the list when they come back.
+                    if (this.AuxBoilerMappingCollection != null)
                     {
-                        foreach (var auxBoiler in AuxBoilerMappingCollection)
+                        foreach (var auxBoiler in AuxBoilerMappingCollection.Union(this._auxBoilerEntries.Values))
                         {
                             if (auxBoiler.ComponentDetail != null && !string.IsNullOrEmpty(auxBoiler.ComponentDetail.ComponentId))
                             {
@@ -925,9 +968,9 @@
 
                     // The same re-attachment is applied to thermal entries, matching only against
                     // ThermalBoilerComponentList.
-                    if (this.ThermalBoilerCount > 0 && this.ThermalBoilerMappingCollection != null)
+                    if (this.ThermalBoilerMappingCollection != null)
                     {
-                        foreach (var thermalBoiler in ThermalBoilerMappingCollection)
+                        foreach (var thermalBoiler in ThermalBoilerMappingCollection.Union(this._thermalBoilerEntries.Values))
                         {
                             if (thermalBoiler.ComponentDetail != null && !string.IsNullOrEmpty(thermalBoiler.ComponentDetail.ComponentId))
                             {
@@ -1003,9 +1046,14 @@
         {
             #region SpecialisedObservableCollection
 
-            // Only the three collections held by this view model are released here. The mapping
-            // collections belong to shared data and are left alone. Each field is set to null
-            // directly, so no change notification is raised.
+            // The remembered boiler entries are only forgotten, not cleaned up, because they can
+            // still be part of the mapping collections in shared data.
+            this._auxBoilerEntries.Clear();
+            this._thermalBoilerEntries.Clear();
+
+            // The three observable collections held by this view model are released here. The
+            // mapping collections belong to shared data and are left alone. Each field is set to
+            // null directly, so no change notification is raised.
             if (this._vesselTypeList != null)
             {
                 this._vesselTypeList.CleanupItems();
